Every treasure case in the game tests either carries the treasure home in one go, or pauses only after the last move. Nothing checks a pause that lands halfway home, by the back key or by the app going to the background. In that case the hazards should hold, no life should be lost, and the carry should still score once play resumes. Please cover that case.

The `Grab` helper waits until the mummy leaves the treasure lanes, taps out and waits for the grab. It stops there, so each test writes its own way home. The pause case I can see covered is the button pause, and I believe it comes only after the whole walk home has been tapped. Then the player is already out of the hazard lanes and only the throws are frozen. The back key and the background both raise the same pause popup, but nothing probably checks either one while the player stands in a middle lane holding the treasure. A bug there could show up as a hit landing during the pause, a hit landing on the frame after resume, or a treasure dropped on the way. It would pass the whole suite today.

I want a helper that carries the treasure home in two halves and runs a caller-given piece of script between them. It then waits for the score to reach ten, with `score_num1` in `Score/Score10`. I pick two halves with a hook, splitting the four right taps of `Home` inline. The hook keeps the lane arithmetic in one place, and later cases can put any interruption there. A pause, a debug-panel toggle or a plain wait would all fit. The helper is additive. `Grab`, `LoseAllLives` and their callers, including the game-over tests that call `GameTests.LoseAllLives(game)`, stay as they are.

The new case is a theory with one row per way of pausing. xunit is already imported, so `[Theory]` and `[InlineData]` cost nothing. For the back key the script becomes "tap Right\ntap Right\nkey Escape\nwait 0.2\nshow PopupGroup/Pause/Button\nwait 2\ntap Resume\n", followed by the last two right taps. The background row puts "background\nforeground" where the key press is. In both rows the player sits two lanes in for two seconds under the popup. If the hazards keep running, the lives panel shows a 0.075 life. If the carry is lost, the wait for `score_num1` in the tens place never ends.

The test pins down three things. First, the popup that comes up mid-carry is the real pause popup, with its buttons listed as Resume, Title and Help, which matches the menu tests. Second, `show Lives` contains no "0.075". Third, the score still reaches ten. I tap Resume with no extra wait before the remaining moves, because the player should not stand in a middle lane longer than a frame. If resume turns out to hold input the way the start pause does, the taps would be refused and the score wait would expose it. That would be a finding, not a flaw in the test.

One edge case is the mummy coming back during the two paused seconds. Game time is frozen under the popup, so the mummy should be no further along on resume than when the pause began. Each row opens its own `Session` on a fresh `Phone`, so the two pause kinds cannot leak prefs or state into each other.

@@ -17,6 +17,14 @@
 		game.Until("show miira/miira4", "miira4 a=1");
 		game.Do(Out);
 		game.Until("show Score/Score1", "score_num1");
+	}
+
+	// Carries the grabbed treasure home in two halves, running what is given between them, and waits
+	// for the three throws to raise the score to ten.
+	static void CarryHome(Session game, string between)
+	{
+		game.Do("tap Right\ntap Right\n" + between + "tap Right\ntap Right");
+		game.Until("show Score/Score10", "score_num1");
 	}
 
 	// Stands in the snake's lane until each life left is lost; after the last the game is over and
@@ -92,6 +100,26 @@
 		}
 	}
 
+	// A pause raised halfway home, by the back key or by leaving the app, holds the hazards off the
+	// player and the carry still scores after Resume.
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("background\nforeground")]
+	public void TreasureCarriedThroughAPauseStillScores(string pause)
+	{
+		using (var game = new Session(new Phone()))
+		{
+			game.Do(Phone.NewPlayer + Phone.StartGame);
+			Grab(game);
+			CarryHome(game, pause + "\nwait 0.2\nshow PopupGroup/Pause/Button\nwait 2\ntap Resume\n");
+			game.Do("show Lives");
+			string output = game.Close();
+
+			Assert.Equal("Button\n  Resume\n  Title\n  Help\n", Phone.Screen(output, "show PopupGroup/Pause/Button"));
+			Assert.DoesNotContain("0.075", Phone.Screen(output, "show Lives"));
+		}
+	}
+
 	[Fact]
 	public void TimeStopItemAppearsOnAGrabPastTenPointsAndEnds()
 	{
